A caller that builds a message in several writes cannot get it to the device as one message through the adapter. Every write goes out at once as its own message, and flushing the buffers does nothing. Callers should be able to ask the adapter to gather their writes and send them as a single message when they flush. This must be opt-in: without it, each write stays one message. Going back to immediate sending should first send whatever is waiting. An unfinished message must never go out on close, nor reach a different stream adapted later.

The adapter sits between two views of the same traffic. The device side writes byte ranges and has a FlushBuffers call, while the adapted side deals in whole messages. Today Write settles the mismatch in the simplest way: it takes the range it is given, copies it if it is only part of the array, and passes it straight to Send. FlushBuffers has an empty body, and its comment says that nothing is kept back.

That works when one call to Write carries one complete message. It fails for a caller that writes a header first and the payload afterwards, which is a normal thing to do on something shaped like a stream. Take a Write of 01 02, then a Write of A0 A1 A2, then FlushBuffers. Under the present lines two messages leave, one of two bytes and one of three, and the flush adds nothing. The boundary the caller meant is lost, and nothing in the adapter lets the caller express it.

The cause is that the end of a Write is the only end of message the adapter knows. The interface already offers a better marker in FlushBuffers, so I want that call to mean "the message is complete" for callers who choose it. With gathering on, the same three calls send nothing after the first write, nothing after the second, and one message 01 02 A0 A1 A2 at the flush.

It has to be a choice, not the new normal. Existing callers rely on a write going out immediately, and some of them probably never flush, so holding their bytes would silence them. I therefore add a GatherWrites property that is false from the start. With it off, Write goes through the same lines as before, including handing over the caller's own array when the range covers all of it. FlushBuffers then finds nothing held and sends nothing, so its effect is also what it is now.

An alternative would be to leave the adapter alone and have callers join the pieces before writing. That pushes knowledge of message boundaries into every caller, although they only hold a device stream and the adapter is the part that knows each Send is a message. Another would be to send held bytes after a delay or at a certain size. Neither a timer nor a size knows where a message ends, so both would only cut it in other wrong places. An explicit flush is the one signal that is certain.

For the held bytes I use a MemoryStream. Its Write takes the same array, start and length as the adapter's Write, so a partial range needs no copy of its own: an eight-byte array with start 2 and length 4 adds exactly those four bytes. It also copies at the moment of the write, which matters now that sending happens later. A caller may reuse its buffer for the next piece, and the waiting message must not change underneath it. Setting the length to zero empties it and brings the position back as well.

Switching gathering off with bytes still waiting needs a rule. If they stayed behind, the next immediate write would overtake them, and they would surface at some later flush or never. So the setter changes the mode first and then flushes, which puts the waiting bytes ahead of anything the same caller writes next. Switching it on has nothing to send, and setting it to false when it is already false finds nothing waiting either.

Closing is the opposite case. Flushing on close is common for plain byte streams, but here held bytes that were never flushed are by definition an unfinished message, and half a message is worse for a device than none. Close therefore drops them before it disposes of the adapted stream, and Dispose gets this too because it goes through Close. The adapted stream can also go away by itself, so the Disposed handler drops them before it raises Closed. A listener that reacts to Closed then starts with nothing left over.

Adapt needs the same care. It detaches from the previous stream and attaches to the next one, and bytes begun for the first must not become the start of a message on the second. Dropping them just before the swap keeps to its promise of adapting the new stream from now on and no more the old one. On the first call there is nothing held, so that path is unaffected.

The mode and the held bytes can be touched from different threads, since the Disposed event probably does not always arrive on the writer's thread. A small lock guards both. I do not call Send while holding it, because sending may lead to a reply being handled elsewhere, and that handler may want to write. FlushBuffers takes the bytes out under the lock and sends them after leaving it. If Send throws, the message is gone from the buffer, just as a failed Write leaves nothing behind today, so the next message does not start with remains of the failed one.

Some consequences are worth stating to users of the mode. An error from Send appears at the flush and not at the write that supplied the bytes. Writes of length zero add nothing, and a flush with nothing held sends no message, so an empty message can only be sent with gathering off. Some callers also take InnerStream and talk to it directly; what they send does not pass through the adapter and will not wait for held bytes. The property's comment says so, because mixing the two routes would otherwise be puzzling.

A test with a fake message stream that records what it is sent can pin this down. With the default, two writes give two messages and a flush adds none. With gathering on, the example above gives one five-byte message, a second flush gives nothing more, and altering the caller's array between write and flush does not alter the message. Switching the mode off with bytes waiting sends them once, ahead of a following write. Closing, a Disposed event from the adapted stream, and adapting another stream should each leave nothing that a later flush could send.

@@ -1,15 +1,55 @@
 using System;
+using System.IO;
 using EVTARA.FIT.Communication;
 
 namespace EVTARA.FIT.Devices
 {
 	/// <summary>
 	/// Presents a byte message stream (<see cref="IMessageStream{T}"/> of byte[]) as an <see cref="IDeviceIOStream"/>:
-	/// each message received is read data, each write is sent as one message.
+	/// each message received is read data, each write is sent as one message
+	/// (or, with <see cref="GatherWrites"/>, all the writes up to a flush are).
 	/// </summary>
 	public abstract class MessageStreamAdapter : IDeviceIOStream
 	{
 		private IMessageStream<byte[]> _innerStream;
+
+		// Guards the two fields below; never held while sending.
+		private readonly object _writeLock = new object();
+		private readonly MemoryStream _heldBytes = new MemoryStream();
+		private bool _gatherWrites;
+
+		/// <summary>
+		/// Gets or sets whether writes are gathered into one message, which <see cref="FlushBuffers"/> sends.
+		/// False by default: each write is then a message of its own, sent at once.
+		/// </summary>
+		/// <remarks>
+		/// Setting this to false sends the bytes held so far. Bytes not flushed when the stream is closed,
+		/// or when another one is adapted, are an unfinished message and are dropped.
+		/// Messages sent directly on <see cref="InnerStream"/> do not wait for the bytes held here.
+		/// </remarks>
+		public bool GatherWrites
+		{
+			get
+			{
+				lock (_writeLock)
+				{
+					return _gatherWrites;
+				}
+			}
+			set
+			{
+				lock (_writeLock)
+				{
+					_gatherWrites = value;
+				}
+
+				if (!value)
+				{
+					// Later writes are sent at once and must not overtake the held bytes.
+					FlushBuffers();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets the stream this object adapts.
@@ -30,6 +70,8 @@
 				_innerStream.Disposed -= innerStream_Disposed;
 			}
 
+			// A message begun for the former stream must not continue on the new one.
+			DropHeldBytes();
 			_innerStream = innerStream;
 
 			if (_innerStream != null)
@@ -58,6 +100,7 @@
 		/// </summary>
 		public void Close()
 		{
+			DropHeldBytes();
 			_innerStream.Dispose();
 		}
 
@@ -73,8 +116,20 @@
 			get { return _innerStream.ConnectionString; }
 		}
 
+		/// <summary>
+		/// Sends the bytes as one message, or holds a copy of them if <see cref="GatherWrites"/> is set.
+		/// </summary>
 		public void Write(byte[] bytes, int startIndex, int length)
 		{
+			lock (_writeLock)
+			{
+				if (_gatherWrites)
+				{
+					_heldBytes.Write(bytes, startIndex, length);
+					return;
+				}
+			}
+
 			byte[] msg = bytes;
 			if (startIndex != 0 || length != bytes.Length)
 			{
@@ -85,10 +140,22 @@
 		}
 
 		/// <summary>
-		/// Nothing is kept back: <see cref="Write"/> sends each message whole, at once.
+		/// Sends the bytes gathered since the last flush as one message. Does nothing if none are held,
+		/// as is always so without <see cref="GatherWrites"/>.
 		/// </summary>
 		public void FlushBuffers()
 		{
+			byte[] msg;
+			lock (_writeLock)
+			{
+				msg = _heldBytes.ToArray();
+				_heldBytes.SetLength(0);
+			}
+
+			if (msg.Length > 0)
+			{
+				_innerStream.Send(msg);
+			}
 		}
 
 		public void Dispose()
@@ -108,8 +175,18 @@
 			}
 		}
 
+		private void DropHeldBytes()
+		{
+			lock (_writeLock)
+			{
+				_heldBytes.SetLength(0);
+			}
+		}
+
 		private void innerStream_Disposed(object sender, EventArgs e)
 		{
+			DropHeldBytes();
+
 			var handler = Closed;
 			if (handler != null)
 			{
